When the CMMB monitor spectrum container is asked to create its measurement bar while it already has one, the earlier bar stays among the container's controls and a second one is put in beside it. The leftover is no longer the container's current bar, yet it still takes up room and holds its window resources.

The container should only ever have one CMMB measurement bar. A newly created bar should take over the earlier one's position among the controls, and the earlier one should be disposed. Creating the bar for the first time must work as it does today.

CreateMeasurementBar assigns a new DigitalVideoCommonMeasBar to m_measBar, adds it to Controls and then hooks up its value changed events through EventConnectionManager. It never looks at what m_measBar held before. That is fine for a single call, but the method is not safe to run twice on the same container. The second run overwrites the only field that refers to the first bar, while Controls still has that bar as a child.

Take a container whose children are A, the bar and B, in that order, and let the method run again. With the present lines the new bar is appended, so the children become A, the old bar, B and the new bar: four controls, two of them CMMB bars. m_measBar refers to the last one, so anything that works through the field reaches only that one. The old bar stays where it was until the whole container goes away.

I want the second run to replace the bar. With the same starting children, the old bar is at index 1. Taking it out leaves A and B, adding the new bar gives A, B and the new bar, and moving it to index 1 gives A, the new bar and B. The index matters because Windows Forms uses child order for stacking and for docking, so a bar that simply landed at the end could overlap or dock differently from the one it replaces. For a first call with m_measBar still null, no position is recorded, the bar is just appended, and the result is the same as now.

The obvious alternative is to return early when a bar already exists. It is shorter, but it changes what the method promises: today every call ends with a fresh bar that has just been connected to the events. If the base class drops the event connections before asking for a bar again, an early return would leave a bar on screen that no longer follows the values. Replacing keeps the fresh, connected bar and removes only the leftover.

The order of steps needs some care. I construct the new bar first, so that if its constructor throws, the old bar is still in Controls and still in m_measBar. Then the old one comes out, the field moves to the new bar, the new bar goes in, and the events are connected after it has been added, as they are now. Disposing the old bar comes last, when the field no longer refers to it. Merely removing it from Controls would not be enough, because a removed control is not disposed with its former parent.

There is also the case where the old bar is set in m_measBar but is no longer a direct child, for instance because it has been taken out or moved elsewhere. Asking Controls for its index would throw then, so I check Contains first and treat this as having no position to restore. The new bar is appended as today, and the old one is still disposed, which also takes it out of any other parent. Disposing an already disposed control is harmless.

One point still has to be checked: whether DigitalVideoCommonMeasBar lets go of its value changed connections when it is disposed. The old bar's connections already outlive a second call today, so this adds none, but a handler that insists on a live window could object to a disposed bar. The constructor arguments, including the "CMMB" label and the six flags, stay exactly as they are, and so does the class name CMMBMonitorSpecViewContainer, which the session host and a test refer to as a string.

A test should run the creation twice on one container with a neighbouring control on each side. It should then find exactly one DigitalVideoCommonMeasBar in Controls, at the index the first one had, with the first one reporting IsDisposed. A second case should cover a single creation and expect the bar at the end of the children. A third should take the bar out of Controls before the second creation and expect no exception and one bar.

@@ -1,7 +1,8 @@
 /*
  * Two classes for CMMB. The view container sets a DVBMonTerminationProvider built from m_data and
  * makes DVBFreqPanelInfo the default panel. Its measurement bar is a DigitalVideoCommonMeasBar
- * labelled "CMMB". The Frequency key opens DVBFreqPanelInfo, and the Amplitude key opens
+ * labelled "CMMB". There is only one at a time: creating the bar again replaces the earlier one
+ * in its position. The Frequency key opens DVBFreqPanelInfo, and the Amplitude key opens
  * CMMBMonSpecAmpYScalePanelInfo with the container as its argument. That panel class inherits the
  * amplitude Y-scale panel but hides the Y-axis unit key.
  */
@@ -33,9 +34,20 @@
         {
             // Built from m_monitorSpecMeas. The six flags match the DTMB container and differ from
             // the DVB and DCTV ones only in the first and last positions.
-            m_measBar = new DigitalVideoCommonMeasBar(m_monitorSpecMeas, "CMMB", false, false, true, false,true,true);
-            Controls.Add(m_measBar);
-            ((DigitalVideoCommonMeasBar)m_measBar).InitializeValueChangedEvents(this.EventConnectionManager);
+            DigitalVideoCommonMeasBar newBar = new DigitalVideoCommonMeasBar(m_monitorSpecMeas, "CMMB", false, false, true, false,true,true);
+
+            // An earlier bar makes way for the new one, which takes over its position.
+            Control oldBar = m_measBar;
+            int position = DetachMeasBar(oldBar);
+            m_measBar = newBar;
+            PlaceMeasBar(newBar, position);
+            newBar.InitializeValueChangedEvents(this.EventConnectionManager);
+
+            // Disposed last, when m_measBar no longer refers to it.
+            if (oldBar != null)
+            {
+                oldBar.Dispose();
+            }
         }
         #region callback
         protected override void ProcessFrequencyKey()
@@ -51,6 +63,29 @@
        
         }
         #endregion
+
+        // Takes the bar out of the container and returns the child index it had, or -1 if there
+        // is no bar or it is not a direct child.
+        private int DetachMeasBar(Control bar)
+        {
+            if (bar == null || !Controls.Contains(bar))
+            {
+                return -1;
+            }
+            int position = Controls.GetChildIndex(bar);
+            Controls.Remove(bar);
+            return position;
+        }
+
+        // Adds the bar at the given child index. With -1 it stays last, where Add puts it.
+        private void PlaceMeasBar(Control bar, int position)
+        {
+            Controls.Add(bar);
+            if (position >= 0)
+            {
+                Controls.SetChildIndex(bar, position);
+            }
+        }
     }
     public class CMMBMonSpecAmpYScalePanelInfo : MonSpecAmpYScalePanelInfo
     {
